The per-row editors in the data settings list view are built and torn down with copy-pasted code. The two color labels are set up by hand with two click handlers that do exactly the same thing. The two width text boxes repeat the same four lines of styling. Removing a row repeats the same remove, dispose and list-removal steps for each of the five editor lists. This makes it easy to style one column differently by accident, or to forget one list when a column changes. Make each kind of editor and its cleanup defined once, with no visible change in behaviour.

Today UpdateControl builds five editors per row inside its loop over Items. The two color labels differ only in which TraceSetting color they start from: Color1 for the first, Color2 for the second. Each gets its BackColor set and a Click handler attached. The handlers are two separate methods, label1_Click and label2_Click, and their bodies are identical: cast the sender to Label and replace its BackColor with whatever Utility.ColorSelectDialog returns for the current color. The two width text boxes differ only in their starting text, ts.Width1.ToString() or ts.Width2.ToString(). Each then gets BorderStyle.None and HorizontalAlignment.Center. None of this duplication comes from a real difference between the columns. It is the same editor written out twice.

RemoveControl has the same shape at the other end of an editor's life. It removes the five controls at the given row from this.Controls, disposes all five, then calls RemoveAt on all five lists. That is fifteen statements that are really one three-step operation applied to five lists. The class comment insists that the five lists and Items stay in step. A block where one list can be skipped by a slip of the copy is exactly where that pairing would quietly break.

I want one place that makes a color label, one that makes a width text box, one click handler for both color columns, and one routine that takes a single row's editor out of one list. The factory methods take the starting value and return the configured control. Adding the control to this.Controls and to its list stays in the loop. That keeps visible which list each editor belongs to and in what order the row's controls are added. It also keeps the factories free of any knowledge of the parallel lists.

For the label factory the parameter is a Color, since the lines it replaces assign ts.Color1 and ts.Color2 straight to BackColor. For the text box factory I pass the already formatted string, not the width itself. UpdateControl calls ts.Width1.ToString() today. Passing that string keeps the text byte-for-byte what it is now and doesn't make the helper depend on the exact type of the width property. The comment that explains that a color label only holds the picked color in its BackColor until Apply moves into the label factory, next to the code it describes. The comment on the click handler currently says label2_Click does the same as label1_Click. Once there is a single handler, that wording would be false, so I reword it to say the one handler serves both color columns.

For removal I considered a single helper that takes the row and does all five lists at once. That only moves the fifteen statements somewhere else. A small generic method over List<T> where T is a Control reads the control at the row, removes it from this.Controls, disposes it and removes the list entry. RemoveControl then becomes five one-line calls, one per list. List<T> and Control are both already used here, so no new import is needed.

The order of operations changes slightly. Today all five controls are removed from this.Controls before any is disposed, and all lists are shortened last. Afterwards each list's control is removed, disposed and dropped before the next list is touched. Each control is still taken out of this.Controls before its own Dispose, and nothing between the steps reads the other lists. So the end state is the same: the five controls are gone from the view and disposed, and every list is one shorter with later rows shifted down by one.

A bad row index matters too. Today, with three rows, RemoveControl(3) throws ArgumentOutOfRangeException on checkboxList[3], before anything has been removed. With the helper, the first call indexes checkboxList at 3 as its very first step, so it throws the same exception, again before any control or list has changed. A negative row behaves the same way.

Take a row whose TraceSetting has Color1 red, Width1 2, Color2 blue and Width2 1. Under the present lines that row gets a red label wired to label1_Click, a borderless centered text box reading "2", a blue label wired to label2_Click, and a borderless centered text box reading "1". Under the new lines it gets a red label and a blue label, both wired to the shared handler, and the same two text boxes with the same text, border and alignment. Clicking the red label opens the dialog starting at red and writes the result into that label's BackColor, exactly as before. Apply reads BackColor and Text from the same list entries, so what ends up in the TraceSetting is unchanged.

The old handler names are private, and the lines that attach them are the only references to them in UpdateControl. The designer-style InitializeComponent only creates the components container. So dropping label1_Click and label2_Click in favour of one handler should not break anything. Outside the class the view is used only through UpdateControl, Apply and RemoveControl, and none of those signatures change.

I deliberately leave the checkbox as it is. There is only one per row and it takes two lines, so a factory would add code rather than remove it. I also keep the loop's section comments for each editor, so the per-column structure of a row stays readable at a glance. The whitespace and the order in which the five controls are added to this.Controls stay as they are, because the Z-order of the overlaid editors follows that order.

A test should build the view with a few columns and rows backed by known TraceSettings, then call UpdateControl. It should check that each row's two labels carry Color1 and Color2 and that both text boxes show the widths with BorderStyle.None and centered alignment. It should also check that this.Controls holds five controls per row. After RemoveControl(1) on three rows, it should check that this.Controls holds ten controls, that the removed ones are disposed, and that Apply still pairs the remaining editors with their items once the matching item is removed. It should also check that RemoveControl with an index equal to the row count throws without removing anything.

Finally, the click behaviour is worth pinning in the test through the shared handler for both label columns. The easy regression here is that one column silently loses its handler. The whole point of the change is that both columns are now wired up by the same line in the label factory, which makes that mistake much harder to make.

@@ -132,36 +132,24 @@
                 checkboxList.Add(cb);
 
                 // 色セット（１）
-                Label label1 = new Label();
-                label1.BackColor = ts.Color1;
-                // A color label holds the picked color only in its BackColor until Apply copies it
-                // into the TraceSetting.
-                label1.Click += new EventHandler(label1_Click);
+                Label label1 = CreateColorLabel(ts.Color1);
                 
                 this.Controls.Add(label1);
                 colorLabelList1.Add(label1);
 
                 // 線幅設定（１）ボックス
-                TextBox tb1 = new TextBox();
-                tb1.Text = ts.Width1.ToString();
-                tb1.BorderStyle = BorderStyle.None;
-                tb1.TextAlign = HorizontalAlignment.Center;
+                TextBox tb1 = CreateWidthTextBox(ts.Width1.ToString());
                 
                 this.Controls.Add(tb1);
                 widthTextList1.Add(tb1);
 
                 // 色セット（２）
-                Label label2 = new Label();
-                label2.BackColor = ts.Color2;
-                label2.Click += new EventHandler(label2_Click);
+                Label label2 = CreateColorLabel(ts.Color2);
                 this.Controls.Add(label2);
                 colorLabelList2.Add(label2);
 
                 // 線幅設定（２）ボックス
-                TextBox tb2 = new TextBox();
-                tb2.Text = ts.Width2.ToString();
-                tb2.BorderStyle = BorderStyle.None;
-                tb2.TextAlign = HorizontalAlignment.Center;
+                TextBox tb2 = CreateWidthTextBox(ts.Width2.ToString());
                 this.Controls.Add(tb2);
                 widthTextList2.Add(tb2);
             }
@@ -179,22 +167,11 @@
             // The row's editors are taken out of all five lists at the same index, so the indexes
             // of later rows shift down by one. To keep Apply's pairing, the caller must also
             // remove the ListView item at that row.
-            this.Controls.Remove(checkboxList[row]);
-            this.Controls.Remove(colorLabelList1[row]);
-            this.Controls.Remove(widthTextList1[row]);
-            this.Controls.Remove(colorLabelList2[row]);
-            this.Controls.Remove(widthTextList2[row]);
-            checkboxList[row].Dispose();
-            colorLabelList1[row].Dispose();
-            widthTextList1[row].Dispose();
-            colorLabelList2[row].Dispose();
-            widthTextList2[row].Dispose();
-
-            checkboxList.RemoveAt(row);
-            colorLabelList1.RemoveAt(row);
-            widthTextList1.RemoveAt(row);
-            colorLabelList2.RemoveAt(row);
-            widthTextList2.RemoveAt(row);
+            RemoveEditorAt(checkboxList, row);
+            RemoveEditorAt(colorLabelList1, row);
+            RemoveEditorAt(widthTextList1, row);
+            RemoveEditorAt(colorLabelList2, row);
+            RemoveEditorAt(widthTextList2, row);
         }
 
         /// <summary>
@@ -245,18 +222,54 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void label1_Click(object sender, EventArgs e)
+        private void colorLabel_Click(object sender, EventArgs e)
         {
             // Opens a color dialog that starts from the label's current color and shows the result
-            // on the label; label2_Click does the same for the second color column. The
-            // TraceSetting itself is unchanged until Apply.
+            // on the label; the same handler serves both color columns. The TraceSetting itself is
+            // unchanged until Apply.
             Label l = (Label)sender;
             l.BackColor = Utility.ColorSelectDialog(l.BackColor);
         }
-        private void label2_Click(object sender, EventArgs e)
-        {
-            Label l = (Label)sender;
-            l.BackColor = Utility.ColorSelectDialog(l.BackColor);
+
+        /// <summary>
+        /// 色セット用のラベルを作成します。
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Label CreateColorLabel(Color color)
+        {
+            Label label = new Label();
+            label.BackColor = color;
+            // A color label holds the picked color only in its BackColor until Apply copies it
+            // into the TraceSetting.
+            label.Click += new EventHandler(colorLabel_Click);
+            return label;
+        }
+
+        /// <summary>
+        /// 線幅設定用のテキストボックスを作成します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private TextBox CreateWidthTextBox(string text)
+        {
+            TextBox tb = new TextBox();
+            tb.Text = text;
+            tb.BorderStyle = BorderStyle.None;
+            tb.TextAlign = HorizontalAlignment.Center;
+            return tb;
+        }
+
+        /// <summary>
+        /// Takes the editor at the given row out of this.Controls, disposes it and removes it
+        /// from the list. The list is indexed first, so a bad row throws before anything changes.
+        /// </summary>
+        private void RemoveEditorAt<T>(List<T> list, int row) where T : Control
+        {
+            T control = list[row];
+            this.Controls.Remove(control);
+            control.Dispose();
+            list.RemoveAt(row);
         }
 
         /// <summary>
